Every metric event carries only the properties its own call builds. Nothing ties events together, so there is no way to tell which events came from the same run, installation or build, short of adding a parameter to every metric and to every caller. We want to set a property once and have it attached to every event sent afterwards; SetCommonProperty is the name callers would use. We also want a way to drop such a property again or clear them all. An event that sets a property of the same name itself should keep its own value, and existing calls must behave exactly as they do now.

Today each nested class's SendMetrics builds a fresh dictionary holding only its own keys and hands it, with the class name as event name, to the private Send. Send resolves IAnalytics from ServicesContainer.Ioc and calls TrackEvent. Application_Launched sends an empty dictionary. Application_Navigate sends FlowType and FlowAction. The two service metrics send Status and Message. Nothing at that point can add context that belongs to the whole session.

That is the gap. A session identifier, a build number or a channel name would have to be threaded through every SendMetrics signature. It would also have to go through every caller, in the controller and in the web player object. Send is the one place every event already passes through, so that is where a shared set of properties belongs.

I keep a private static dictionary of common properties next to Send, guarded by a private lock object. Two public methods sit at the end of the class. SetCommonProperty stores a value under a name, and a null value removes the name. ClearCommonProperties empties the set. I thought about an overload of each SendMetrics that takes extra properties. That keeps the per-call shape but does not solve the problem, because the point is to say the thing once. I also thought about letting AnalyticsService decorate events. That class lives elsewhere, and it is probably used by more than these metrics. The metrics class is the natural owner of what its events carry.

The merge rule matters. The event's own keys win: Send adds a common property only when the dictionary does not already contain that key. The check uses ContainsKey rather than a null test on the value. So an event that deliberately sends Message as null, which Registration_Service does whenever the response has no message, keeps that null and does not get a common "Message" put in its place. Letting common properties overwrite event properties would silently change what existing events mean. That is exactly what must not happen.

The lock matters too. Metrics are probably sent from more than one thread, since the web player object likely reports service responses from browser callbacks while the controller reports navigation. A plain Dictionary enumerated in Send while SetCommonProperty writes to it would throw. The merge therefore runs inside the same lock that SetCommonProperty and ClearCommonProperties take. Send mutates the dictionary it receives. That is safe because Send is private and every SendMetrics passes a newly built dictionary, so no caller ever sees its data altered.

The order inside Send stays meaningful. The merge happens before the container is resolved, and the resolve line is left as it is. After Destroy, Ioc is still null and the call still fails there, exactly as the existing comment says. A null name passed to SetCommonProperty throws ArgumentNullException from the dictionary, which I document in its summary rather than guard, in keeping with the rest of this class documenting its preconditions.

Here are two examples. With nothing set, Application_Navigate.SendMetrics("Tax", "Next") sends FlowType "Tax" and FlowAction "Next", as today. Application_Launched still sends an empty dictionary, which AnalyticsService logs as "Application_Launched {}". After SetCommonProperty("SessionId", "42"), the same navigate call sends FlowType "Tax", FlowAction "Next" and SessionId "42". Application_Launched now sends SessionId "42" alone. If someone sets a common "Status" of "x", Registration_Service still sends its own Status, such as "Success", and never "x". After SetCommonProperty("SessionId", null) or ClearCommonProperties, events look as they do now.

Some comments have to follow the change. The header comment explains how every metric goes through Send, so it should say that Send also fills in common properties the event leaves unset, and that they persist until removed or cleared. The class summary gains a sentence to the same effect. The remark in Application_Launched about being logged as "Application_Launched {}" is true only while no common properties are set, so it needs that qualifier. No SendMetrics signature changes and no event name changes. The callers that pass booleans, enum strings, responses and screen names keep compiling and keep sending what they send today.

A test should pin down several things. With no common properties set, every event's dictionary is unchanged. A set property appears on every later event, including Application_Launched. An event's own key, including one whose value is null, is never overwritten. A null value removes the property. ClearCommonProperties removes everything. Because the common set is static, each test should clear it during teardown so that later tests start from the present behaviour.

@@ -2,7 +2,9 @@
  * Every metric goes through Send: each nested class's SendMetrics builds a new dictionary of
  * string properties and passes its own class name as the event name, so renaming a nested class
  * renames its event. Send resolves IAnalytics on every call, and because the container registers
- * AnalyticsService as a single instance, all metrics land in one shared event list.
+ * AnalyticsService as a single instance, all metrics land in one shared event list. Send also
+ * adds every common property set through SetCommonProperty that the event does not set itself,
+ * and those properties stay until they are removed or cleared.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -15,11 +17,28 @@
     /// <summary>
     /// The application's metrics, one nested class a metric. Each SendMetrics sends an event named
     /// after its class to the IAnalytics of the services container, which must be initialized.
+    /// Properties set through SetCommonProperty are attached to every event sent afterwards.
     /// </summary>
     public static class ApplicationMetrics
     {
+        private static readonly object CommonPropertiesLock = new object();
+        private static readonly Dictionary<string, string> CommonProperties = new Dictionary<string, string>();
+
         private static void Send(string eventName, Dictionary<string, string> properties)
         {
+            // Common properties fill in only the names the event leaves unset, so an event's own
+            // value, even a null one, is never overwritten.
+            lock (CommonPropertiesLock)
+            {
+                foreach (KeyValuePair<string, string> property in CommonProperties)
+                {
+                    if (!properties.ContainsKey(property.Key))
+                    {
+                        properties.Add(property.Key, property.Value);
+                    }
+                }
+            }
+
             // The service is resolved per event rather than cached, so an event sent after Destroy
             // finds Ioc null and has no container to resolve from.
             ServicesContainer.Ioc.Resolve<IAnalytics>().TrackEvent(eventName, properties);
@@ -29,7 +48,8 @@
         {
             public static void SendMetrics()
             {
-                // Sends no properties, so AnalyticsService logs it as "Application_Launched {}".
+                // Sends no properties of its own, so unless common properties are set
+                // AnalyticsService logs it as "Application_Launched {}".
                 Send(nameof(Application_Launched), new Dictionary<string, string>());
             }
         }
@@ -82,5 +102,36 @@
                     { { "ScreenName", screenName }, { "ScreenType", screenType } });
             }
         }
+
+        /// <summary>
+        /// Attaches a property to every event sent from now on, such as a session identifier that lets
+        /// the events of one run be told apart. An event that sets a property of the same name keeps its
+        /// own value. A null value removes the property; name must not be null.
+        /// </summary>
+        public static void SetCommonProperty(string name, string value)
+        {
+            lock (CommonPropertiesLock)
+            {
+                if (value == null)
+                {
+                    CommonProperties.Remove(name);
+                }
+                else
+                {
+                    CommonProperties[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every property set through SetCommonProperty.
+        /// </summary>
+        public static void ClearCommonProperties()
+        {
+            lock (CommonPropertiesLock)
+            {
+                CommonProperties.Clear();
+            }
+        }
     }
 }
